With a low spell power the Phantom Presence radius rounds down to 0, so the cast can light up nothing, and the camera then pans to a tile that stays dark. The spell should always reveal the chosen tile and at least the ring of tiles around it.

GetDiscoverRadius returns Mathf.RoundToInt(BASE_DISCORVER_RANGE * spellMultiplier), and its own comment admits that a modifier below 0.5 gives 0. DoSpellCast passes that radius straight to Tile.GetAround(randomOne, radius, false) and lights up whatever comes back. With a radius of 0 the set is probably empty, or at best holds only the centre. The mana is still spent and the FX still plays. The camera is still sent to randomOne for 3.5 seconds, but there may be nothing newly visible there. It is also not clear from the call that the centre tile is ever part of the set, because the meaning of the false flag has to be checked. So even with a normal radius, the tile the camera looks at may stay unrevealed.

I want two guarantees. First, the radius never drops below the base range of 1, so weak casters still reveal a small patch and strong casters scale up exactly as before. Second, randomOne itself is always in the set that gets lit. A floor via Mathf.Max keeps the existing rounding for every modifier that already yields 1 or more. Adding randomOne to the HashSet is harmless if GetAround already returned it, since the set ignores duplicates. I do not want to change the false flag, because I cannot be sure what it controls, and flipping it could change behaviour for all radii.

For a modifier of 0.3, the present code computes RoundToInt(0.3) = 0 and reveals probably nothing. The new code gives Max(1, 0) = 1, plus the centre tile. For 2.4, both versions give 2, and the only difference is that the centre is guaranteed lit. DescribeSpellSpecifics also calls GetDiscoverRadius, so the tooltip for a weak caster now shows 1 instead of 0. That matches what the spell actually does, and it is the one difference a user would notice. The doc comment on GetDiscoverRadius has to be corrected, because its "below 0.5 gives 0" statement becomes false.

A test should pin down that a modifier of 0.3 yields radius 1 and 2.4 yields 2. After a cast, randomOne should always be among the tiles passed to LightenTileUp.

@@ -21,14 +21,17 @@
     }
 
     /// <summary>
-    /// Radius is the base of 1 times the spell power modifier, rounded. A modifier of 2.4 gives 2,
-    /// and one below 0.5 gives 0.
+    /// Radius is the base of 1 times the spell power modifier, rounded, but never below the base
+    /// of 1. A modifier of 2.4 gives 2, and one below 1.5 gives 1.
     /// </summary>
     protected int GetDiscoverRadius(Entity actor)
     {
         float spellMultiplier = Formulas.GetSpellPowerModifier(actor);
 
-        return Mathf.RoundToInt(BASE_DISCORVER_RANGE * spellMultiplier);
+        int radius = Mathf.RoundToInt(BASE_DISCORVER_RANGE * spellMultiplier);
+
+        // A weak caster must still reveal something around the chosen tile.
+        return Mathf.Max(BASE_DISCORVER_RANGE, radius);
     }
 
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem)
@@ -37,6 +40,9 @@
 
         Tile randomOne = level.GetRandomTile();
         HashSet<Tile> tiles = Tile.GetAround(randomOne, GetDiscoverRadius(actor), false);
+
+        // The camera is moved to this tile afterwards, so it must always be revealed itself.
+        tiles.Add(randomOne);
 
         GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.PHANTOM_PRESENCE, randomOne.gameObject);
 
